The two second-level values, orxxve and orxxwa, are accepted even when their own piece comes back null or empty. They then repeat the root's text, and whole groups of values beneath them can silently coincide. Initialisation should fail with a clear error instead; valid pieces must give the same values as now.

Both orxxve and orxxwa are built by joining the text of orxxuz with whatever wcriuv.qibeqg returns. In C#, joining a string with null or an empty string simply yields the first string, so an unusable piece raises no objection at this point. The value ends up made from the root's text alone, and everything built on it loses a level. Whether the wcrisi constructor would refuse such text still has to be checked, but the root's text is accepted once already, so probably not.

This matters most for these two because their children share pieces. orxxwb uses the same piece arguments as orxxve. Say the root's text is "R", the shared piece is "s", and the piece for orxxwa is empty. Today orxxwa gets "R" and orxxwb gets "Rs", which is exactly what orxxve gets, so two fields meant to differ hold the same text. With the check, building orxxwa throws an InvalidOperationException. If its piece is "d", it gets "Rd" before and after.

I put the check and the join in one private helper, CreateBranch, which takes the piece and always works from orxxuz, since both values sit directly under it. Checking the piece before the join is better than comparing the finished values, because that would rest on how wcrisi compares or formats itself. I leave the leaves alone: an empty piece there spoils one value, not a whole group, and passing every assignment through a check would be a much wider change. Only null and empty count as missing; I have no ground for judging other contents.

Because the helper runs inside the static constructor, a caller sees a TypeInitializationException with the InvalidOperationException as its inner exception, and the class stays unusable for that process. That is harsh, but better than handing out values that point to the wrong place. The file probably has no plain import of System, so I qualify the exception name. A test should pin down that orxxve and orxxwa each start with the root's text and are longer than it, and that orxxwb differs from orxxve.

@@ -97,7 +97,7 @@
             orxxvb = new wcrisi(orxxuz.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("опаленных", 57896), wcrmye.sqfrgc(2179)));
             orxxvc = new wcrisi(orxxuz.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("подобной", 61118), wcrmye.sqfrgc(2180)));
             orxxvd = new wcrisi(orxxuz.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("ученая", 60395), wcrmye.sqfrgc(367)));
-            orxxve = new wcrisi(orxxuz.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("сведения", 62622), wcrmye.sqfrgc(2181)));
+            orxxve = CreateBranch(wcriuv.qibeqg(wcrmyh.sqfrgm("сведения", 62622), wcrmye.sqfrgc(2181)));
             // Repeats exactly the arguments orxxve used for its own piece, so its text is orxxve's
             // text followed by the result of a call with those same arguments.
             orxxvf = new wcrisi(orxxve.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("сведения", 62622), wcrmye.sqfrgc(2181)));
@@ -124,7 +124,7 @@
             orxxvy = new wcrisi(orxxve.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("сложными", 62102), wcrmye.sqfrgc(2195)));
             orxxvz = new wcrisi(orxxve.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("фальсификатор", 60009), wcrmye.sqfrgc(2196)));
             // Must stay after orxxuz and before orxxwb through orxxwe, which read its ToString.
-            orxxwa = new wcrisi(orxxuz.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("доносился", 62909), wcrmye.sqfrgc(597)));
+            orxxwa = CreateBranch(wcriuv.qibeqg(wcrmyh.sqfrgm("доносился", 62909), wcrmye.sqfrgc(597)));
             // These four reuse, in order, the piece arguments of orxxve, orxxvg, orxxvh and
             // orxxvi, but with orxxwa's text as the prefix.
             orxxwb = new wcrisi(orxxwa.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("сведения", 62622), wcrmye.sqfrgc(2181)));
@@ -132,5 +132,20 @@
             orxxwd = new wcrisi(orxxwa.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("доносился", 62909), wcrmye.sqfrgc(597)));
             orxxwe = new wcrisi(orxxwa.ToString() + wcriuv.qibeqg(wcrmyh.sqfrgm("одно", 62610), wcrmye.sqfrgc(2182)));
         }
+
+        /// <summary>
+        /// Builds a second-level node under orxxuz. A null or empty piece is refused, because the
+        /// node would then repeat the root's text and its children could coincide with values
+        /// elsewhere in the tree. Call it only after orxxuz has been assigned.
+        /// </summary>
+        private static wcrisi CreateBranch(string piece)
+        {
+            if (string.IsNullOrEmpty(piece))
+            {
+                throw new System.InvalidOperationException("A second-level value has no text of its own to add to the root.");
+            }
+
+            return new wcrisi(orxxuz.ToString() + piece);
+        }
     }
 }
